The chisel's engrave dialog is a fixed 350×350 box that lists every unassigned name in the job queue. When many names are waiting, the rows run past the bottom of the box. That hides later names and the Cancel button. When no names are waiting, the box shows only the heading and Cancel, with no explanation. The list should scroll when long and say so when there is nothing to engrave.

OnGUI draws the dialog inside a `GUILayout.BeginArea` whose rect is always 350 by 350, centred horizontally on the screen with its top 75 above the vertical centre. Inside it come the heading label, a horizontal rule, one button row per job in `JobManager.instance.jobQueue` whose `grave` is null, a `FlexibleSpace`, and finally the Cancel row. Nothing limits how many job rows are laid out. With a dozen unassigned jobs, the rows alone can fill the box. The area clips its contents, so the trailing jobs and the Cancel control end up below the visible edge. The player can neither pick those names nor back out. The opposite case is also awkward. If every queued job already has a grave, the loop skips every entry with `continue`, and the player sees an empty box under the text "Engrave which name on this headstone?" with nothing to say why.

The layout already has the right shape for a scroll view. The job rows sit between the rule and the trailing `FlexibleSpace`, so I can wrap just that loop in `GUILayout.BeginScrollView` / `GUILayout.EndScrollView`. The scroll region then takes the space between the heading and Cancel, and the Cancel row stays pinned at the bottom of the box. I considered making the window taller based on the number of jobs. That only moves the overflow to the screen edge, and it would also shift the window's carefully centred origin. The scroll offset needs to live across frames, so it becomes a private `jobScroll` field. `OpenDialog` resets it to zero inside its `showDialog` guard, so each new dialog starts at the top of the list rather than wherever the previous one was left.

For the empty case, I count the rows actually drawn (`shownJobs`, incremented after the `grave != null` skip) and, when it is zero, draw a centred label inside the scroll view. The text comes from a public `noJobsText` field with a sensible default. Scene setup already assigns `text` on this component, so a designer can override this string the same way. Existing setup code that never touches it keeps compiling and gets the default.

IMGUI requires the same controls in the same order for Layout and Repaint. The row count depends only on the queue contents, which are the same in both passes of a frame, so the label appears consistently. The `chosenJob` assignment and `HelpScreen.Touch()` come just after `EndScrollView`, so the begin/end pair stays balanced even when a button is pressed and `CloseDialog` runs mid-draw. Colour handling, sounds, tutorial actions and the greyed-out Cancel path are unchanged.

With a queue holding two unassigned jobs, the dialog looks as before: two rows, no scrollbar, Cancel at the bottom. With all queued jobs already tied to graves, the old dialog shows the heading, rule and Cancel only. The new one adds the centred `noJobsText` line. A test should open the dialog with an empty unassigned queue and with a queue longer than the box, and check that Cancel still closes the dialog and unpauses.

@@ -21,6 +21,12 @@
 	
 	Square lastSquare;
 	Square targetSquare = null;
+	
+	// Scroll offset of the job list, so a long queue does not push Cancel out of the box.
+	Vector2 jobScroll = Vector2.zero;
+	
+	// Shown in place of the job rows when no unassigned names are waiting.
+	public string noJobsText = "There are no names waiting to be engraved.";
 	
 	public IEnumerator Use(Square selection) {
 		Grave g = Grave.GetGraveForHeadStoneSquare(selection);
@@ -42,6 +48,7 @@
 		if(InterfaceStates.AllowedAction(InterfaceAction.MENUOPEN) && !showDialog) {
 			TimeManager.Pause();
 			showDialog = true;
+			jobScroll = Vector2.zero;
 			InterfaceStates.SetAndPush(InterfaceState.MENU);
 		}
 	}
@@ -128,12 +135,17 @@
 		GraveyardGUI.HorizontalRule();
 		
 		Job chosenJob = null;
+		int shownJobs = 0;
+		
+		// The rows scroll inside the box so a long queue cannot push Cancel past its bottom edge.
+		jobScroll = GUILayout.BeginScrollView(jobScroll);
 		
 		foreach(Job j in JobManager.instance.jobQueue) {
 			// Jobs already tied to a grave get no row.
 			if(j.grave != null) {
 				continue;
 			}
+			shownJobs++;
 
 			GUILayout.BeginHorizontal ();
 			GUILayout.FlexibleSpace();
@@ -167,6 +179,16 @@
 			GUILayout.EndHorizontal();
 		}
 		
+		if(shownJobs == 0) {
+			GUILayout.BeginHorizontal();
+			GUILayout.FlexibleSpace();
+			GUILayout.Label(noJobsText);
+			GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
+		}
+		
+		GUILayout.EndScrollView();
+		
 		if(chosenJob != null) {
 			grave.AssignJob(chosenJob);
 			HelpScreen.Touch();
